The account picker queries the database on every change to its search text, so a word typed quickly costs one query per letter. Opening it with a code or name already filled in also runs several queries before the user does anything. Please make typing trigger a search only once the user pauses briefly, and make opening run a single query for the text the box ends up showing. Enter, Down or Tab straight after typing must still act on results for the full text, and no search may run after the window closes.

The search box's EditValueChanged handler does one thing: it calls button_Search_Click(null, null). That method disables the window, queries the code table and enables the window again, all on the UI thread. Each changed character therefore costs a full round trip to the database, and the next keystroke waits until it is over. The file's opening comment describes this as intended, so it is a design choice that has become awkward rather than a slip.

Take a user typing "rent" at a normal pace. Today the handler fires four times and the queries run for "r", "re", "ren" and "rent". The first three results are replaced almost as soon as they arrive. Only the last one matters, yet the user pays for all four, and on a slow connection the letters visibly lag behind the keys. With a short wait that restarts on each change, the same typing gives one query, for "rent".

Opening the window has the same cause in another form. m_Initialize_Class_GO sets the text to the name, or to an empty string. Then m_Initialize_Class sets it to the code if there is one, sets it to the name if there is one, and finally calls button_Search_Click itself. Every assignment that really changes the text fires the same handler, so the setup code queries for values that are only passing through the box.

With code "20301" and name "office", the text goes from empty to "office", then "20301", then "office" again, and the direct call follows. That is four queries, assuming the control raises its event on each assignment, which it probably does. The offering manager page opens this window with depth "4" and passes both a code and a search text, so this path is an ordinary one whenever both are filled in.

The natural tool is a DispatcherTimer. It ticks on the UI thread, so the existing search code can run unchanged, with no cross-thread access to the grid or its table. Moving the query to a background task would also free the keyboard, but it would mean guarding the shared table and discarding answers that arrive out of order. That is far more machinery than the problem needs, since the waste comes from the number of queries.

I also consider loading every row once and narrowing the list in memory through the view's RowFilter. That property is already in use for depth "2", where it hides code 101, so the two conditions would have to be combined. More seriously, the text matching is probably done by the query itself, and I would have to reproduce its rules exactly. Keeping the query and asking it less often leaves the matches as they are.

For the wait I choose 300 milliseconds, held in a named constant. It is long enough to bridge the gap between letters in steady typing and short enough that the list still seems to follow the user. Each change stops and starts the timer, so the wait counts from the latest change. The timer is created on first use, which means a window that never sees a text change never has one.

The wait brings a new risk, and it is the most important one here. Enter picks a row and closes the window, so someone who types "rent" and presses Enter at once would get a row from the previous list. Today the list is already current by then. So the key handler of the search box has to run any waiting search first when the key is Down, Enter or Tab. Down and Tab matter because both lead away from the box, and a later Enter in the grid must not choose from an outdated list.

Running the waiting search early must cost nothing when none is waiting. I have the cancel step report whether the timer was running, and the query runs only if it was. If the user types "rent", waits a second and presses Enter, the timer has already ticked and stopped, so no second query happens. If Enter comes after 100 milliseconds, the query for "rent" runs right there and the key is then processed as before. The timer's own tick goes through the same step, so it stops itself before querying and cannot repeat.

button_Search_Click should also drop a waiting search at its start, because the query it is about to run covers the current text. This settles the opening sequence without a separate "initialising" flag. Setting the text starts the wait, and the direct call that follows in the same method cancels it before the timer has any chance to tick. Exactly one query remains from setup.

Even so, I want the setup code to assign the text once. The name wins when it is not empty, otherwise the code is used, otherwise the box is empty. That is what the present sequence ends up with, including the odd case of a name made only of spaces: it is skipped in m_Initialize_Class_GO but still set last in m_Initialize_Class. I keep the IsNullOrEmpty test for that reason. The assignment in m_Initialize_Class_GO then has no purpose and can go. With code "20301" and an empty name, the box shows "20301" and one query runs, where today there are two.

Closing the window needs care too. A stopped window does not stop a DispatcherTimer, so a user who types and closes within the wait would cause one more query for a list nobody sees. Overriding OnClosed to cancel the wait covers every way of closing, including picking a row by double-click. When the window closes before any text change, the timer does not exist, and the cancel step has to accept that.

One small difference remains with the mouse. If someone types and clicks a row within 300 milliseconds, the list refreshes shortly after the click, whereas today it has refreshed before. Moving from keyboard to mouse normally takes longer than that, so I accept it. I prefer this to suppressing the refresh, which would leave a list that does not match the text in the box.

A test should count queries. Four quick changes give one query with the final text, and opening with both a code and a name gives one query with the name. Enter inside the wait returns a row matching the full text, and closing inside the wait gives no query at all. The Enter case deserves a check against the real grid, because the refill and the pick now happen within one key event and the grid has to report its new focused row immediately. The opening comment also has to describe the pause, since its present wording would become false.

@@ -1,8 +1,9 @@
 /*
  * Pop-up picker that lets the user choose one account code row. The caller passes an account type,
  * a depth, an optional code and name, and an ArrayList. On load the window queries the code table
- * through DbCmdHelper_SimpleBook into the CODE_DATA table shown in the grid, and each change of
- * the search text runs the query again. Picking a row by Enter or double-click clears the caller's
+ * through DbCmdHelper_SimpleBook into the CODE_DATA table shown in the grid, and a change of the
+ * search text runs the query again once typing pauses, or at once when Enter, Down or Tab is
+ * pressed in the search box. Picking a row by Enter or double-click clears the caller's
  * list, adds a one-row copy of that row as a DataTable, and closes the window. The Down and Up
  * keys move keyboard focus between the search box and the grid.
  */
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Data;
 using DevExpress.Xpf.Grid;
 using ChurchManager.Library.SimpleBook;
@@ -26,6 +28,16 @@
         private Ds_SimpleBook dsSimpleBook;
         private DataTable dtList;
         private DbCmdHelper_SimpleBook dbCmdHelper;
+
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the search text is queried.
+        /// </summary>
+        private const int SEARCH_DELAY_MS = 300;
+
+        /// <summary>
+        /// Runs only while a changed search text still waits for its query; created on first use.
+        /// </summary>
+        private DispatcherTimer searchTimer = null;
 
 
         string get_acc_Type = null;     //1:수입, 2:지출, 3:개인지출
@@ -121,17 +133,19 @@
                 m_Initialize_Class_GO();
 
 
-                // 계정과목 Code No가 있을경우 계정과목코드 검색이후 Name으로 검색 실행
-                if (!string.IsNullOrEmpty(get_acc_Code))
-                {
-                    textEdit_Search_Account.Text = get_acc_Code;
-                }
-                // When both a code and a name are given, the name is set second and wins, so the
-                // first search runs on the name.
+                // 계정과목명이 있으면 계정과목명으로, 없으면 계정과목코드로 검색 실행
+                string search_Text = "";
                 if (!string.IsNullOrEmpty(get_acc_Name))
                 {
-                    textEdit_Search_Account.Text = get_acc_Name;
-                }
+                    search_Text = get_acc_Name;
+                }
+                else if (!string.IsNullOrEmpty(get_acc_Code))
+                {
+                    search_Text = get_acc_Code;
+                }
+                // The text is set only once. The delayed search this starts is dropped by the
+                // direct button_Search_Click below, so opening the window runs a single query.
+                textEdit_Search_Account.Text = search_Text;
 
                 // Runs the first query directly, then returns focus to the search box with the
                 // caret at the end so the user can keep typing.
@@ -176,14 +190,6 @@
             // 헌금(101) is entered on the offering page only, so the 분류 (depth 2) list leaves it out.
             if (get_acc_Depth == "2") this.dtList.DefaultView.RowFilter = "CD_CODE <> '101'";
 
-            if (!string.IsNullOrWhiteSpace(get_acc_Name))
-            {
-                textEdit_Search_Account.Text = get_acc_Name;
-            }
-            else
-            {
-                textEdit_Search_Account.Text = "";
-            }
 
         }
 
@@ -361,6 +367,9 @@
         {
             try
             {
+                // This query covers the current text, so a search still waiting is dropped.
+                m_Search_Cancel();
+
                 // The window is disabled for the query and re-enabled in finally, even if the
                 // query throws.
                 this.IsEnabled = false;
@@ -385,6 +394,13 @@
         /// </summary>
         private void textEdit_Search_Account_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // These keys leave the search box or pick a row, so a search still waiting runs first
+            // and the grid matches the full text.
+            if (e.Key == Key.Down || e.Key == Key.Return || e.Key == Key.Tab)
+            {
+                m_Search_Flush();
+            }
+
             // Down moves focus into the grid and, when no row is focused yet (handle below 0),
             // onto the first row.
             if (e.Key == Key.Down)
@@ -464,9 +480,64 @@
 
         private void textEdit_Search_Account_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            // Every change of the search text runs a new database query.
-            button_Search_Click(null, null);
-        }
+            // The database query waits until typing pauses.
+            m_Search_Schedule();
+        }
+
+
+        #region  Delayed Search
+        /// <summary>
+        /// Starts the wait for the next search, or starts it over when one is already waiting.
+        /// </summary>
+        private void m_Search_Schedule()
+        {
+            if (this.searchTimer == null)
+            {
+                this.searchTimer = new DispatcherTimer();
+                this.searchTimer.Interval = TimeSpan.FromMilliseconds(SEARCH_DELAY_MS);
+                this.searchTimer.Tick += searchTimer_Tick;
+            }
+
+            this.searchTimer.Stop();
+            this.searchTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a waiting search; returns true when there was one.
+        /// </summary>
+        private bool m_Search_Cancel()
+        {
+            if (this.searchTimer == null || !this.searchTimer.IsEnabled)
+            {
+                return false;
+            }
+            this.searchTimer.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a waiting search now; does nothing when none is waiting.
+        /// </summary>
+        private void m_Search_Flush()
+        {
+            if (m_Search_Cancel())
+            {
+                button_Search_Click(null, null);
+            }
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            m_Search_Flush();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A search still waiting must not run for a closed window.
+            m_Search_Cancel();
+            base.OnClosed(e);
+        }
+        #endregion
 
 
     }
